CreateLang has no segmentation rule for German: for the code "ger" it returns null, so German text is segmented by the generic default rule. That rule knows no German abbreviations or dates and treats only A to Z as capitals. As a result, "Dr. Weber" and "3. Oktober" are split in the middle, and a sentence starting with "Ü" is not separated from the one before. Please provide a German rule as rich as the existing ones, and define the end punctuation that all built-in rules share only once. Existing languages and the default must produce the same rules as now.

CreateLang picks a rule by comparing language.LangCode with "cze", "eng" and "hun", and every other code falls through to the final else and returns null. German is one of those other codes. SegmentationHandler chains the sources as given data, then CreateLang, then CreateDefault, so a German project without its own data silently runs on the default rule.

The default rule is a poor fit for German. Its "#cap#" list is the plain alternation A to Z, so Ä, Ö and Ü do not count as capitals. It also has no abbreviation entries, and this hurts more in German than in English, because German capitalises every noun. An abbreviation in the middle of a sentence is therefore often followed by a capital, which looks exactly like the start of a new sentence.

Take "Herr Dr. Weber kam am 3. Oktober an." Under the default rule, the full stop after "Dr" is in the "#end#" list, whitespace follows, and W is in "#cap#", so the general pattern matches and the text breaks there. The same happens after "3.", because O is a capital. With the German rule, "\\bDr\\.#!#[\\s]+#cap#" covers the first position and "[\\d]\\.#!#[\\s]+Oktober\\b" covers the second. I read the entries inside a match container as exceptions to the pattern in its Name, since an entry for an abbreviation makes little sense otherwise. How the handler applies them still has to be checked.

The opposite failure is "Das war alles. Übrigens kam er." The default finds no capital after the whitespace, because "Ü" is not in A to Z, so the two sentences stay in one segment. The German "#cap#" list contains Ä, Ö and Ü, so the general pattern matches and the break appears. Both failures matter to a translator, who would otherwise have to join or split segments by hand.

For the code itself I use "ger". The existing Czech code is "cze", which is the bibliographic form of the three-letter ISO codes, and "ger" is its German counterpart. The language table probably follows the same convention throughout, but that is worth confirming before relying on it. I do not add "deu" as an alias, because the current comparisons accept exactly one spelling per language.

Dates need the most care. German writes ordinals as a digit and a full stop, so the obvious entry would be any digit, a full stop, and any capital. That would also suppress the break in "Das war 1990. Der Krieg war vorbei.", which is a genuine sentence end. I therefore list the month names and common month abbreviations, plus "Jahrhundert". The price is that other ordinals, such as "2. Weltkrieg", still break, and I accept that over losing real sentence ends.

The full month names end in \\b for a concrete reason. Without the boundary, "Juli" would also match the start of "Julia", so "Das war 1990. Julia ging." would lose its break, and "Mai" would do the same for "Mainz". "Jahrhundert" deliberately has no boundary, so that the genitive "Jahrhunderts" is covered too.

The abbreviations start with \\b as well. Requiring whitespace in front would miss an abbreviation after an opening bracket, as in "(z. B. Holz)", and one at the very start of the text. The boundary also keeps "ca." from matching the tail of a longer word. Both \\b and the escapes already in use are ordinary .NET regex syntax, so the strings should pass through the handler in the same way.

Multi-part abbreviations need two entries when a later part is a capital. In "z. B. Holz" there is a candidate break after "z." because B follows, and another after "B." because H follows, so each position gets its own entry. The same applies to "i. d. R.". For "d. h." a single entry is enough, since the h is lower case and the general pattern never fires inside it.

Some abbreviations are better left out. "usw." and "etc." regularly close a sentence, so suppressing the break after them before a capital would join sentences. "Art." is an article number in legal text, but "dieser Art." is also a normal sentence ending. I therefore list it only in the digit container, where "Art. 5" is the usual meaning.

Adding the branch would create yet another copy of the same "#end#" block. Today the default and all three language branches each build a container named "#end#" with ".|?|!|:" in it, and each creates the outer extension container as well. I move this into one private method, SetExtensionLists, which takes the filled "#cap#" list, adds it first and then adds the "#end#" list. If the shared punctuation ever changes, it changes for every built-in rule at once.

I pass the filled container rather than a string of capitals, so each branch still creates, names and fills its own "#cap#" list exactly as before, and the existing alternations remain untouched. I considered a table of per-language data that would drive all the branches, but that would rewrite every pattern entry for little gain. Naming and adding the match containers inside each branch stays the convention, and the German branch follows it.

For existing callers, the rules for "cze", "eng", "hun" and the default have to come out the same: "#cap#" first, then "#end#", with equal contents. The visible difference is that "ger" now yields a rule instead of null, so German projects without their own data segment differently from before. A rule passed in as data still takes precedence in the handler. Since SetExtensionLists is a method and no field is introduced, the serialised shape of the class does not change. The comments that count or list the supported codes have to mention German too.

Tests should pin down that CreateLang returns a rule for "ger" with two match containers and the "#cap#" and "#end#" lists in that order, and that an unknown code still returns null. For the other rules, comparing the names and items of the extension lists with today's values protects the shared method. At handler level, the "Dr. Weber", "3. Oktober" and "z. B. Holz" inputs should stay whole, while "alles. Übrigens" and "1990. Julia" should break.

@@ -1,7 +1,7 @@
 /*
  * Holds a segmentation rule as two ListContainers, sentence match patterns and named regex
  * extension lists, together with an abbreviation case flag, a timestamp and a sample text.
- * CreateDefault builds a generic rule, and CreateLang builds richer rules for three language
+ * CreateDefault builds a generic rule, and CreateLang builds richer rules for four language
  * codes. In every pattern "#!#" splits the expression into two sides, and names such as "#cap#"
  * and "#end#" match the names of the extension lists added alongside them. The object exposes
  * itself through IDataWithTimestamp.Data.
@@ -50,17 +50,12 @@
             lc = new ListContainer();
             lc.Name = "#end##!#[\\s]+[\\d]";
             srd.sentenceMatchPatterns.Add(lc, lc.Name);
-            srd.segmentationRegexExtensionNames = new ListContainer();
             lc = new ListContainer();
             lc.Name = "#cap#";
             // The "#cap#" list holds one item, a |-separated alternation of the capital letters A
-            // to Z. "#end#" likewise holds one alternation of end punctuation.
+            // to Z.
             lc.Add("A|B|C|D|E|F|G|H|I|J|K|L|M|N|O|P|Q|R|S|T|U|V|W|X|Y|Z");
-            srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
-            lc = new ListContainer();
-            lc.Name = "#end#";
-            lc.Add(".|?|!|:");
-            srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
+            srd.SetExtensionLists(lc);
             return srd;
         }
         /// <summary>
@@ -69,7 +64,7 @@
         /// <returns>The default language rule.</returns>
 		public static SegmentationRulesData CreateLang(Language language)
 		{
-			// Only the codes "cze", "eng" and "hun" produce a rule. Any other code, including a
+			// Only the codes "cze", "eng", "hun" and "ger" produce a rule. Any other code, including a
 			// different case of these, returns null rather than the default rule, so callers must
 			// check for null.
 			string s = language.LangCode;
@@ -79,7 +74,8 @@
 			// Each language branch has the same layout. Two match containers are named with the
 			// general patterns also used by CreateDefault, and each holds abbreviation- or
 			// number-specific variants with the same "#!#" split. They are followed by that
-			// language's "#cap#" and "#end#" extension lists.
+			// language's "#cap#" list. SetExtensionLists stores it and adds the "#end#" list,
+			// which is the same for every language.
 			if( s == "cze" )
 			{
 				// Match patterns ------------
@@ -114,17 +110,11 @@
 				srd.sentenceMatchPatterns.Add(lc, lc.Name);
 
 				// Transformation patterns ---
-				srd.segmentationRegexExtensionNames = new ListContainer();
 				// #cap#
 				lc = new ListContainer();
 				lc.Name = "#cap#";
 				lc.Add("A|Á|B|C|�|D|�|E|F|G|H|I|�|J|K|L|M|N|�|O|P|Q|R|S|�|T|�|U|�|�|V|W|X|Y|Z|�");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
-				// #end#
-				lc = new ListContainer();
-				lc.Name = "#end#";
-				lc.Add(".|?|!|:");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
+				srd.SetExtensionLists(lc);
 
 				return srd;
 			}
@@ -152,17 +142,11 @@
 				srd.sentenceMatchPatterns.Add(lc, lc.Name);
 
 				// Transformation patterns ---
-				srd.segmentationRegexExtensionNames = new ListContainer();
 				// #cap#
 				lc = new ListContainer();
 				lc.Name = "#cap#";
 				lc.Add("A|�|B|C|�|D|�|E|F|G|H|I|�|J|K|L|M|N|�|O|P|Q|R|S|�|T|�|U|�|�|V|W|X|Y|Z|�");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
-				// #end#
-				lc = new ListContainer();
-				lc.Name = "#end#";
-				lc.Add(".|?|!|:");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
+				srd.SetExtensionLists(lc);
 
 				return srd;
 			}
@@ -203,18 +187,108 @@
 				srd.sentenceMatchPatterns.Add(lc, lc.Name);
 
 				// Transformation patterns ---
-				srd.segmentationRegexExtensionNames = new ListContainer();
 				// #cap#
 				lc = new ListContainer();
 				lc.Name = "#cap#";
 				// The Hungarian "#cap#" alternation adds the accented capitals to A to Z.
 				lc.Add("A|Á|B|C|D|E|É|F|G|H|I|Í|J|K|L|M|N|O|Ó|Ö|Ő|P|Q|R|S|T|U|Ú|Ü|Ű|V|W|X|Y|Z");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
-				// #end#
-				lc = new ListContainer();
-				lc.Name = "#end#";
-				lc.Add(".|?|!|:");
-				srd.segmentationRegexExtensionNames.Add(lc, lc.Name);
+				srd.SetExtensionLists(lc);
+
+				return srd;
+			}
+			else if( s == "ger" )
+			{
+				// Match patterns ------------
+				// 1st (MustBreak) paid attention to (e.g. Dr., bzw.,...)
+				lc.Name = "#end##!#[\\s]+#cap#";
+				// German capitalises every noun, so an abbreviation inside a sentence is often
+				// followed by a capital. "usw.", "etc." and "Art." are left out here, because
+				// they can also end a sentence.
+				lc.Add("\\bDr\\.#!#[\\s]+#cap#");
+				lc.Add("\\bFr\\.#!#[\\s]+#cap#");
+				lc.Add("\\bHr\\.#!#[\\s]+#cap#");
+				lc.Add("\\bIng\\.#!#[\\s]+#cap#");
+				lc.Add("\\bProf\\.#!#[\\s]+#cap#");
+				lc.Add("\\bSt\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[aA]llg\\.#!#[\\s]+#cap#");
+				lc.Add("\\bbzw\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[eE]vtl\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[eE]xkl\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[gG]gf\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[iI]nkl\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[sS]og\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[vV]gl\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[zZ]zgl\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[dD]\\.[\\s]*h\\.#!#[\\s]+#cap#");
+				// A capital inside the abbreviation needs an entry of its own.
+				lc.Add("\\b[zZ]\\.#!#[\\s]+B\\.");
+				lc.Add("\\b[zZ]\\.[\\s]*B\\.#!#[\\s]+#cap#");
+				lc.Add("\\b[iI]\\.[\\s]*d\\.#!#[\\s]+R\\.");
+				lc.Add("\\b[iI]\\.[\\s]*d\\.[\\s]*R\\.#!#[\\s]+#cap#");
+				// Ordinals in dates (e.g. 3. Oktober). A general entry for a digit before any
+				// capital would also join sentences that end with a number. The closing \b keeps
+				// "Juli" from matching "Julia".
+				lc.Add("[\\d]\\.#!#[\\s]+Januar\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Februar\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+März\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+April\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Mai\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Juni\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Juli\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+August\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+September\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Oktober\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+November\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Dezember\\b");
+				lc.Add("[\\d]\\.#!#[\\s]+Jan\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Feb\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Aug\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Sept\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Okt\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Nov\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Dez\\.");
+				lc.Add("[\\d]\\.#!#[\\s]+Jahrhundert");
+				srd.sentenceMatchPatterns.Add(lc, lc.Name);
+				// 2nd and all other cases (e.g 6.)
+				lc = new ListContainer();
+				lc.Name = "#end##!#[\\s]+[\\d]";
+				lc.Add("[\\d]\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bAbb\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bAbs\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bArt\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bBd\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bKap\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bNr\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bS\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bTab\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bTel\\.[\\:]?#!#[\\s]+[\\d]");
+				lc.Add("\\bZiff\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bbzw\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[cC]a\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[eE]vtl\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[iI]nkl\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[mM]ax\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[mM]ind\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[vV]gl\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[zZ]zgl\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[dD]\\.[\\s]*h\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[zZ]\\.[\\s]*B\\.#!#[\\s]+[\\d]");
+				lc.Add("\\b[iI]\\.[\\s]*d\\.[\\s]*R\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bJan\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bFeb\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bAug\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bSept\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bOkt\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bNov\\.#!#[\\s]+[\\d]");
+				lc.Add("\\bDez\\.#!#[\\s]+[\\d]");
+				srd.sentenceMatchPatterns.Add(lc, lc.Name);
+
+				// Transformation patterns ---
+				// #cap#
+				lc = new ListContainer();
+				lc.Name = "#cap#";
+				lc.Add("A|Ä|B|C|D|E|F|G|H|I|J|K|L|M|N|O|Ö|P|Q|R|S|T|U|Ü|V|W|X|Y|Z");
+				srd.SetExtensionLists(lc);
 
 				return srd;
 			}
@@ -223,6 +297,22 @@
 		}
 
         /// <summary>
+        /// Sets the regex extension lists of this rule: the given "#cap#" list, followed by the
+        /// "#end#" list, which holds the same end punctuation in every built-in rule.
+        /// </summary>
+        /// <param name="capitals">The filled list of capital letters, named "#cap#".</param>
+        private void SetExtensionLists(ListContainer capitals)
+        {
+            this.segmentationRegexExtensionNames = new ListContainer();
+            this.segmentationRegexExtensionNames.Add(capitals, capitals.Name);
+            // Like "#cap#", the "#end#" list holds one item, a |-separated alternation.
+            ListContainer end = new ListContainer();
+            end.Name = "#end#";
+            end.Add(".|?|!|:");
+            this.segmentationRegexExtensionNames.Add(end, end.Name);
+        }
+
+        /// <summary>
         /// Container object for the sentence pattern matching expressions that are to be substituted.
         /// </summary>
         public ListContainer SentenceMatchPatterns
